The communication settings hold the read and write word limits and the serial line settings separately, but nothing relates them. Anyone setting up a connection has to work out by hand how many requests a block of words takes, and how long that traffic occupies the serial line. We want the settings to answer both, for reads and writes, with the time in milliseconds and the protocol's own characters per request supplied by the caller. Negative amounts and unusable limits or baud rates should be refused when asked, not when set. Existing values, defaults and saved projects must stay as they are.

The settings carry everything needed to judge how heavy a transfer is, but they only carry it. MaxReadWords and MaxWriteWords simply return and store an int, and the serial part starts at 9600 baud, parity 0, 8 data bits and 1 stop bit. The opening comment says so itself: plain holders whose setters accept any value without linking one to another. The link between a word limit and a baud rate is what is missing.

That gap matters when someone picks values. OutTime and PeriodTime both start at 10 in the constructor, right beside limits that default to 120 words, and a user who raises a block size or lowers the baud rate gets no sense of the cost. Any screen that wants to show it has to repeat the rounding and the bit arithmetic, and two copies of that can easily disagree.

A concrete case shows it. Take a read of 300 words on a new object. Today the object can report 120 and 9600, and the rest is on paper. With the new methods GetReadRequestCount(300) gives 3, because 300 divided by 120 is 2 with 60 left over. If the protocol spends 13 characters per request besides the data, the line carries 600 data characters plus 39, so 639 characters of 10 bits each, and GetSerialReadTime(300, 13) gives 665.625 ms.

The ten bits come from one start bit, the data bits, a parity bit when Parity is not 0, and the stop bits. Setting Parity to a nonzero value in the same example makes it 11 bits per character and the answer 732.1875 ms. I read parity 0 as no parity, which matches the usual convention but is probably worth confirming against the code that opens the port. The same goes for StopBits: I take it as a literal count, and if some screen stores a code for one and a half stop bits there, the estimate would be slightly off.

I make these methods and not read-only properties. The classes are marked Serializable and the project uses Newtonsoft.Json, which writes public getters by default, so a computed property would quietly appear in saved projects. Methods are ignored by it, and since I introduce no field either, the object's stored state is unchanged. The opening comment gets a sentence saying this, because the next person will be tempted to turn them into properties.

The work sits where its data sits. The request counts belong with the word limits, the line time belongs with the serial settings, and only the combination belongs in PrjCommParam, which owns both. The device class holds a PrjCommParam, while the printer and scanner settings hold a PrjUartParam on their own, so keeping GetLineTime on the serial part lets those two use it for plain character counts without dragging in word limits they do not have.

The per-request overhead is a parameter because I do not want to guess it. Different protocols wrap data in different numbers of characters, and nothing in the serial settings says which protocol runs on the line. The caller gives the total for query and reply apart from the data. The result covers only characters on the wire; the device's own thinking time and any configured delay are left out. I also avoid comparing with OutTime, because its unit is not stated beside its default and a wrong assumption there would produce misleading warnings.

One point needs a check. The comment on the private read limit speaks of network devices, while the property that exposes it is the general setting. I use the same limit to split serial transfers, since it is the limit the basic settings offer, and it is probably the one the drivers apply to both. If a serial driver splits differently, the overhead share would shift, though the data share would still be right.

Bad values need a decision because the setters let anything through. Rejecting them in the setters would change what loading an old project does, so I leave the setters alone and check at the moment of the question. A word limit or baud rate of zero or less raises InvalidOperationException, since the state of the object makes the question unanswerable. A negative word count, character count or overhead raises ArgumentOutOfRangeException, since there the argument is at fault. Returning 0 instead would look like a very fast line.

Zero words is a legitimate question and should give zero requests and zero time. That rules out the familiar shortcut of subtracting one, dividing and adding one, which gives 1 for zero words. Adding the limit before dividing can overflow for large inputs. Dividing and then adding one when there is a remainder handles both, so 120 words give 1 request and 121 give 2. The character total is computed as a long, because twice a large word count does not fit an int.

Write limits get the same treatment through the same private helper, so the two directions cannot drift apart. With MaxWriteWords set to 50, a write of 120 words counts as 3 requests while a read of 120 words with the default limit still counts as 1. The read and write time methods each pick their own count and share the rest. If someone has replaced a part with null, these methods fail on it like any other use of that part would.

Tests should pin the boundaries at 0, 120 and 121 words, the differing write limit, and the two worked times above with and without parity. They should also check that a zero limit and a zero baud rate raise on the call while the setter accepts them, and that a negative overhead is refused even when the data alone would keep the total positive. Last, serialising a new PrjCommParam to JSON should yield only the existing property names, which guards the reason for using methods at all.

@@ -4,7 +4,8 @@
  * PrjCommParam owns one instance of each part, created with its field. A new object therefore has
  * every part filled with the defaults set in the part constructors. All the classes are plain
  * serializable holders, and their setters accept any value without linking the values to one
- * another.
+ * another. A few methods work out request counts and serial line times from the current values.
+ * They are methods and not properties so that serializers do not write their results.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -56,6 +57,15 @@
             get { return maxReadWords; }
             set { maxReadWords = value; }
         }
+
+        /// <summary>
+        /// 读取指定字数所需的请求次数
+        /// </summary>
+        public int GetReadRequestCount(int words)
+        {
+            return CountRequests(words, maxReadWords);
+        }
+
         /// <summary>
         /// 支持的最大写入字数
         /// </summary>
@@ -63,6 +73,14 @@
         {
             get { return maxWriteWords; }
             set { maxWriteWords = value; }
+        }
+
+        /// <summary>
+        /// 写入指定字数所需的请求次数
+        /// </summary>
+        public int GetWriteRequestCount(int words)
+        {
+            return CountRequests(words, maxWriteWords);
         }
 
         /// <summary>
@@ -80,6 +98,22 @@
             RetryTimes = 3;
             DelayTime = 10;
             PeriodTime = 10;
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last request counts as one. Zero words need no request.
+        /// </summary>
+        private static int CountRequests(int words, int limit)
+        {
+            if (words < 0)
+            {
+                throw new ArgumentOutOfRangeException("words");
+            }
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException("The word limit must be greater than zero.");
+            }
+            return words / limit + (words % limit == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -182,6 +216,24 @@
             DataBits = 8;
             StopBits = 1;
         }
+
+        /// <summary>
+        /// 传输指定字符数占用线路的时间（毫秒）
+        /// </summary>
+        public double GetLineTime(long chars)
+        {
+            if (chars < 0)
+            {
+                throw new ArgumentOutOfRangeException("chars");
+            }
+            if (Baud <= 0)
+            {
+                throw new InvalidOperationException("The baud rate must be greater than zero.");
+            }
+            // One start bit, the data bits, a parity bit unless Parity is 0, and the stop bits.
+            int charBits = 1 + DataBits + (Parity == 0 ? 0 : 1) + StopBits;
+            return chars * 1000.0 * charBits / Baud;
+        }
     }
 
     /// <summary>
@@ -217,6 +269,32 @@
         }
 
         /// <summary>
+        /// 串口读取指定字数占用线路的时间（毫秒），frameChars为每次请求除数据外的收发字符数
+        /// </summary>
+        public double GetSerialReadTime(int words, int frameChars)
+        {
+            return GetSerialTime(words, prjBasicParam.GetReadRequestCount(words), frameChars);
+        }
+
+        /// <summary>
+        /// 串口写入指定字数占用线路的时间（毫秒），frameChars为每次请求除数据外的收发字符数
+        /// </summary>
+        public double GetSerialWriteTime(int words, int frameChars)
+        {
+            return GetSerialTime(words, prjBasicParam.GetWriteRequestCount(words), frameChars);
+        }
+
+        private double GetSerialTime(int words, int requests, int frameChars)
+        {
+            if (frameChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameChars");
+            }
+            // A word is two characters on the line.
+            return prjUartParam.GetLineTime(2L * words + (long)requests * frameChars);
+        }
+
+        /// <summary>
         /// Its property is named seniorSetPara in lower camel case, which is the name that
         /// property-based serializers would write.
         /// </summary>
